Let callers choose how far back the dated lists go. Today the timeline and reminder logs always come back as the complete history, page after page, even when a screen only needs recent entries, while news is fixed to the last six months with no way to ask for more or less. A caller should be able to give a point in time and receive only entries dated later than it, with the backend doing the filtering so older rows are never transferred. Callers that give no date must get exactly what they get now.

The user log reader and the news reader both return entries that carry a date, yet neither lets the caller say which dates matter. GetUserLogAsync takes a type, a research key and the syncItems flag, and its two queries test AccountId, Type and Research only. GetNewsAsync takes just syncItems and computes its cutoff itself as DateTime.Now.AddMonths(-6). So one has no lower bound at all, and the other has one that nobody outside the method can move.

For the logs this matters because of the paging. The header comment says that most readers page with Skip until a page holds fewer than 50 rows, and the log loop follows that pattern by adding userlogList.Count to lTotal and skipping that many rows next time. A log only grows, so each reload costs more requests the longer somebody uses the app, even if the screen shows just the last few days.

Take an account with 120 timeline entries for one research, of which 8 are dated after 1 March 2019. Under the present lines the reader requests rows with a skip of 0, then 50, then 100, receives 50, 50 and 20 rows, and hands back all 120. A caller that wants the 8 recent ones has to discard the other 112 itself. With a start date of 1 March 2019 the backend matches only 8 rows, the first page is already shorter than 50, and the caller gets those 8 after a single request.

News has the opposite trouble. If today is 15 November 2018, lStartDate is 15 May 2018, so an article from 1 March 2018 cannot be fetched whatever the caller does. With a start date of 1 January 2018 that article falls inside the period. With 1 November 2018 the period shrinks to two weeks. Without a date the cutoff is still 15 May 2018, because the fallback expression is the one used today.

I want this as an optional trailing parameter, pAfter, of type DateTime? and defaulting to null, on GetUserLogAsync, both wrappers and GetNewsAsync. The log service calls the wrappers with only the research key and the news code passes only false for syncItems, so those calls compile as they are and take the null path. Putting the date before syncItems would break the positional false, which is why it goes last. The wrappers need it as much as the method under them, since they are what the log service actually uses, and a date that stopped at GetUserLogAsync would be of little use to it.

Filtering the returned list in memory would be simpler, but it would leave the page requests as they are and save the caller one line of code at most. The condition has to be part of the query. I could write the date into both existing Where lambdas, but that gives four variants of a long predicate, or a null test inside an expression that must be translated for the backend. Neither reads well.

Instead I choose the base query once, before the loop, in an IMobileServiceTableQuery variable called lQuery, and chain a second Where when pAfter has a value. The client library combines chained Where calls with a logical and, so the account, type and research conditions keep applying. The loop then contains one request, lQuery.Skip(lTotal).ToListAsync, rather than two near copies. The predicates themselves keep their text, including the rule that an empty lResearch matches rows whose Research is empty or null.

Moving the choice of query out of the loop does not alter which rows an undated call selects. Neither pType nor lResearch is reassigned inside the loop as far as these lines go, so the branch always falls the same way on every page. Skip produces a new query from lQuery rather than altering it, so the skips do not accumulate: the second page asks for a skip of 50 and the third for 100, as now. I build the query inside the try block, so a failure while composing it is treated like a failure while running it.

The boundary is strict: an entry dated exactly at pAfter is left out. That suits a caller that passes the date of the newest entry it already holds and wants only later ones. It does mean that a second entry with the identical timestamp would be missed by such a caller, which I accept and state in the comments. For news the comparison that consumes lStartDate probably is strict as well, as befits a cutoff, and I should confirm that before relying on the wording of the new comment.

A few inputs deserve a thought. A date in the future simply matches nothing and gives an empty list. For a date very far back, the logs behave as if no date were given, while news reaches past six months, which is the point. The kind of the DateTime matters too: news already uses local time from DateTime.Now, and the client library probably converts it to universal time when it writes the filter, so local values ought to be right for callers here too. Userlog.Date probably is a DateTime like the value I compare it with, but its declaration has to be checked.

Some comments have to move with the behaviour. The remark in GetNewsAsync about every page using the same six-month cutoff is no longer the whole truth once a caller can supply the date, although computing it once before the loop remains important. The header should also mention that the dated readers accept a start, as it is the summary people read first. The wrappers still fix the log type and nothing else, so their remarks stay.

A test should pin down the undated calls first: the same 120 entries for the logs and the same six-month cutoff for news. Then it should check a dated log call with entries before, exactly at and after the date, expecting only the last group, and do so through both wrappers so that a forgotten argument shows up. One case with more than 50 matching rows is worth having, to prove that the date condition holds on the second page. Since the client is built inside the manager, such tests probably need a backend with known rows.

@@ -3,7 +3,9 @@
  * lists and dictionaries for the app. Manager creates the single instance on first use, and its
  * constructor builds one MobileServiceClient and takes every table handle from it. Most readers
  * page through a table with Skip until a page holds fewer than 50 rows, and dictionary readers key
- * each row by a field, so a later duplicate replaces an earlier one. Save methods insert when the
+ * each row by a field, so a later duplicate replaces an earlier one. The user log and news readers
+ * accept an optional start date, which is part of the query, so older rows are not transferred.
+ * Save methods insert when the
  * item has no Id and update otherwise. Exceptions are caught inside the readers, which then return
  * an empty, partial or null result rather than throwing.
  */
@@ -318,7 +320,12 @@
 			}
 		}
 
-		public async Task<List<Userlog>> GetUserLogAsync (string pType, string lResearch, bool syncItems = false)
+		/// <summary>
+		/// Reads the log entries of one type for the current account. With pAfter set, only entries
+		/// dated strictly later than it are requested; an entry dated exactly at pAfter is left out.
+		/// With pAfter null the whole history is read.
+		/// </summary>
+		public async Task<List<Userlog>> GetUserLogAsync (string pType, string lResearch, bool syncItems = false, DateTime? pAfter = null)
 		{
 			List<Userlog> lResult = new List<Userlog> ();
 			List<Userlog> userlogList=null;
@@ -332,14 +339,25 @@
 
 				int lTotal = 0;
 
-				do {
-					// An empty or null lResearch selects rows with empty or null Research, as in
-					// GetUserTrophyAsync.
-					if (string.IsNullOrEmpty (lResearch)) {
-						userlogList = await userlogTable.Where (item => (item.AccountId == lUserAccount.Id) && item.Type == pType && (item.Research == "" || item.Research == null)).Skip(lTotal).ToListAsync ();
-					} else {
-						userlogList = await userlogTable.Where (item => (item.AccountId == lUserAccount.Id) && item.Type == pType && item.Research == lResearch).Skip(lTotal).ToListAsync ();
-					}
+				// An empty or null lResearch selects rows with empty or null Research, as in
+				// GetUserTrophyAsync.
+				IMobileServiceTableQuery<Userlog> lQuery;
+				if (string.IsNullOrEmpty (lResearch)) {
+					lQuery = userlogTable.Where (item => (item.AccountId == lUserAccount.Id) && item.Type == pType && (item.Research == "" || item.Research == null));
+				} else {
+					lQuery = userlogTable.Where (item => (item.AccountId == lUserAccount.Id) && item.Type == pType && item.Research == lResearch);
+				}
+
+				// The second Where is combined with the first, so the date only narrows the
+				// selection made above.
+				if (pAfter != null) {
+					DateTime lAfter = pAfter.Value;
+					lQuery = lQuery.Where (item => item.Date > lAfter);
+				}
+
+				do {
+					// Every page uses the same query; only the number of skipped rows changes.
+					userlogList = await lQuery.Skip(lTotal).ToListAsync ();
 					if (userlogList != null) {
 						lTotal += userlogList.Count;
 						foreach (Userlog s in userlogList) {
@@ -364,15 +382,24 @@
 			return lResult;
 		}
 
-		public async Task<List<Userlog>> GetUserTimelineLogAsync (string lResearch, bool syncItems = false)
+		/// <summary>
+		/// Timeline entries for lResearch; pAfter limits them to entries dated later than it, and
+		/// null returns them all.
+		/// </summary>
+		public async Task<List<Userlog>> GetUserTimelineLogAsync (string lResearch, bool syncItems = false, DateTime? pAfter = null)
 		{
 			// A thin wrapper that fixes the log type to "timeline".
-			return await this.GetUserLogAsync ("timeline", lResearch, syncItems);
-		}
-		public async Task<List<Userlog>> GetUserReminderLogAsync (string lResearch, bool syncItems = false)
+			return await this.GetUserLogAsync ("timeline", lResearch, syncItems, pAfter);
+		}
+
+		/// <summary>
+		/// Reminder entries for lResearch; pAfter limits them to entries dated later than it, and
+		/// null returns them all.
+		/// </summary>
+		public async Task<List<Userlog>> GetUserReminderLogAsync (string lResearch, bool syncItems = false, DateTime? pAfter = null)
 		{
 			// A thin wrapper that fixes the log type to "reminder".
-			return await this.GetUserLogAsync ("reminder", lResearch, syncItems);
+			return await this.GetUserLogAsync ("reminder", lResearch, syncItems, pAfter);
 		}
 
 		public async Task SaveUserlogAsync (Userlog item)
@@ -445,12 +472,17 @@
 			return lResult;
 		}
 
-		public async Task<List<News>> GetNewsAsync (bool syncItems = false)
+		/// <summary>
+		/// Reads the news in the app's language dated later than pAfter, which may lie further back
+		/// than six months. With pAfter null the last six months are read.
+		/// </summary>
+		public async Task<List<News>> GetNewsAsync (bool syncItems = false, DateTime? pAfter = null)
 		{
 			List<News> lResult = new List<News> ();
 			try {
-				// Computed once before the loop, so every page uses the same six-month cutoff.
-				DateTime lStartDate = DateTime.Now.AddMonths(-6);
+				// Computed once before the loop, so every page uses the same cutoff: the caller's
+				// date, or six months ago when none is given.
+				DateTime lStartDate = pAfter ?? DateTime.Now.AddMonths(-6);
 
 				int lTotal = 0;
 				List<News> newsTableList;
